The example can only replay the key script compiled into it. Anyone who wants to see a different walk (a longer turn, backing into the low walls, standing still while the creature animates) has to edit the array and rebuild. The run length is also a separate fixed constant, so a longer script is silently cut off and a key could stay held forever. I want to pass a plain-text key script on the command line, after the output folder, and have the run last long enough to play the whole script. A malformed script should fail with a clear message naming the line. With no script argument, the behaviour and output must stay exactly as they are.

Today the frame loop in Main walks the static Script array. Each row is a first frame, a last frame and a key cast to int. The loop raises KeyDown when the frame equals the first column and KeyUp when it equals the last. The loop runs for the constant Frames, which is 80. Its doc comment links the two by hand: the last key goes up at frame 60, so frames 60 to 79 move only the creature. Nothing enforces that link. If someone lengthens Script so that a key goes up at frame 120, the loop stops at 79, the key is never released, and the last part of the walk never plays. The only way to try another walk is to edit the array and rebuild.

The program already reads its first argument as the output folder. A second optional argument is the natural place for a script path. I will read it before the Application and the map are built, so a bad file fails before any work is done and before any PNG is written. Anyone running the example without arguments, or with only a folder, gets the built-in Script as before.

For the file format I want something a person can type: one held key per line, as "first last key", for example "25 40 Right". Blank lines are skipped, and so are lines starting with '#', so a script can carry comments. Key names are parsed with Enum.TryParse on Key, ignoring case. The program already uses Key as an enum in the casts (int)Key.Up and (Key)Script[i, 2], so parsing it by name needs nothing new. Enum.TryParse also accepts digit strings. A digit string with no matching member would give a Key that KeyDown has never seen, so I add an Enum.IsDefined check to reject those. A defined numeric value is harmless and stays accepted.

I considered reading the script from standard input, or adding flags such as a frame count. Both add more surface than the example needs. The frame count in particular should follow from the script and not be stated twice. So I replace the Frames constant with a tail length, TailFrames = 20, the number of frames run after the last key goes up. The frame count becomes the largest last-frame column plus TailFrames. For the built-in Script the largest last frame is 60, and 60 + 20 gives 80, exactly today's count. Frames 60 to 79 still move only the creature, so the default run and both PNGs stay the same. Frames is private, so nothing outside can depend on its name. I rewrite its doc comment so that it describes the tail and still gives the 2.6-second figure for the default script.

Here are two example inputs. With no second argument, script is Script, FrameCount returns 80, and the loop raises the same events as now. The first Up goes down before frame 0's tick and up before frame 24's tick. With a file containing "0 10 Up" and "5 30 Left", the largest last frame is 30, so the run lasts 50 frames. Up is held for the updates of frames 0 to 9 and Left for frames 5 to 29, then 20 frames of creature-only movement follow. Under the present code the same rows pasted into Script would run 80 frames regardless, with 50 idle frames at the end.

I check each line for two things. First, it must have exactly three fields, two of them integers and one a defined key name. Second, the range must be sane: first at least 0 and last not below first. Each failure throws a FormatException that gives the path, the 1-based line number and the offending text or range. A line "3 2 Up" fails with "frames 3 to 2 do not form a range from 0 up". A line "0 10 Upp" fails with the shape message, because Upp parses as no member.

A row with first equal to last is allowed. The loop raises KeyDown and then KeyUp for that row before the same tick, so the key is never seen as held. That is what the same row in Script would do today, so I keep it rather than invent a rule. The loop's inner comment about the first Up being held for frames 0 to 23 still describes the built-in Script, so it can stay.

Overlapping rows for the same key need a decision. An earlier row's KeyUp may land while a later row still wants the key down. KeyboardHandler probably keeps a set of pressed keys, so the key goes up at the first release. That matches what the array would do today. I leave it alone rather than merging ranges, because merging would make a file behave differently from the same rows written into Script.

An empty script is possible: a file of only comments. The largest last frame then starts at 0 and stays there, so the run lasts TailFrames frames with no keys. That still produces both images from the starting view. This seems more useful than rejecting the file.

Parsing uses File.ReadAllLines and builds a List of three-element arrays. That needs System.Collections.Generic, which the file does not import yet, so I add that using. The list is then copied into an int[,] of the same shape as Script. The loop keeps indexing with GetLength(0) and [i, 0], [i, 1], [i, 2], and the only change there is reading a local instead of the static field. int.TryParse runs with the default culture. For plain non-negative frame numbers that makes no practical difference.

The header comment says the frame raises "the key events Script schedules", and the Script comment presents the array as the only source. Both become incomplete, so I update them to mention the file named by the second argument. The console summary at the end stays as it is. It reports the player's final position and angle, which is exactly what someone trying a new script will want to read.

A test, or a manual check, should pin down four things. A run without a script argument still lasts 80 frames and writes the same viewer.png and topview.png. A two-line file like the one above yields a 50-frame run with the player ending further along and turned north, because Left lowers the angle. A reversed range or a misspelled key throws FormatException naming the right line before any output file is created. A comment-only file runs 20 frames and leaves the player at (96, 352) facing 0.

@@ -2,12 +2,14 @@
  * Runs the ray-caster for 80 scripted frames with no user and then saves what it drew. Main builds
  * the map from Layout with textures generated pixel by pixel, adds one animated creature, and puts
  * a viewer and a mini-map on a canvas under the application's root visual. Each frame it first
- * raises the key events Script schedules for that frame and then one rendering tick. On that tick
+ * raises the key events the key script schedules for that frame, from Script or from a text file
+ * named by the second argument, and then one rendering tick. On that tick
  * GameManager calls the Update handler, which reads the held keys, moves the player and the
  * creature, and only then redraws both controls. After the loop the viewer's bitmap and the
  * mini-map with its icons are written as PNGs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -45,7 +47,8 @@
             "############",
         };
 
-        // Keys held by the player, frame by frame: { first frame, last frame, key }.
+        // Keys held by the player, frame by frame: { first frame, last frame, key }. A script file
+        // given as the second argument replaces it; see LoadScript for its format.
         private static readonly int[,] Script =
         {
             { 0, 24, (int)Key.Up },
@@ -55,14 +58,18 @@
         };
 
         /// <summary>
-        /// With a 33 ms sleep after each tick, 80 frames take about 2.6 seconds; the last key goes
-        /// up at frame 60, so frames 60 to 79 move only the creature.
+        /// Frames run after the last key goes up, which move only the creature. Script's last key
+        /// goes up at frame 60, so it runs 80 frames, frames 60 to 79 being the tail; with a 33 ms
+        /// sleep after each tick that takes about 2.6 seconds.
         /// </summary>
-        private const int Frames = 80;
+        private const int TailFrames = 20;
 
         public static void Main(string[] args)
         {
             string folder = args.Length > 0 ? args[0] : ".";
+            // Read before anything is built, so a malformed script fails before any output.
+            int[,] script = args.Length > 1 ? LoadScript(args[1]) : Script;
+            int frames = FrameCount(script);
 
             Canvas root = new Canvas();
             Canvas layoutRoot = new Canvas();
@@ -109,14 +116,14 @@
                 topView.Update(elapsed);
             };
 
-            for (int frame = 0; frame < Frames; frame++)
-            {
-                for (int i = 0; i < Script.GetLength(0); i++)
+            for (int frame = 0; frame < frames; frame++)
+            {
+                for (int i = 0; i < script.GetLength(0); i++)
                 {
                     // A key goes down before the tick of its first frame and up before the tick of
-                    // its last frame, so the first Up is held for the updates of frames 0 to 23.
-                    if (frame == Script[i, 0]) root.RaiseKeyDown((Key)Script[i, 2]);
-                    if (frame == Script[i, 1]) root.RaiseKeyUp((Key)Script[i, 2]);
+                    // its last frame, so Script's first Up is held for the updates of frames 0 to 23.
+                    if (frame == script[i, 0]) root.RaiseKeyDown((Key)script[i, 2]);
+                    if (frame == script[i, 1]) root.RaiseKeyUp((Key)script[i, 2]);
                 }
 
                 // Each raised rendering tick is one GameManager update; the sleep spaces the ticks
@@ -133,6 +140,52 @@
 
             Console.WriteLine("Player at ({0:0}, {1:0}) facing {2:0.00} rad; wrote viewer.png and topview.png to {3}",
                 viewer.PlayerPosition.X, viewer.PlayerPosition.Y, viewer.PlayerViewAngle, Path.GetFullPath(folder));
+        }
+
+        /// <summary>
+        /// Reads a key script from a text file, one held key a line: the first frame, the last
+        /// frame and the key's name, separated by spaces or tabs, as in "25 40 Right". Blank lines
+        /// and lines starting with '#' are skipped; key names match Key's members without regard to
+        /// case. The result has the same shape as Script.
+        /// </summary>
+        private static int[,] LoadScript(string path)
+        {
+            List<int[]> entries = new List<int[]>();
+            string[] lines = File.ReadAllLines(path);
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+
+                string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                int first, last;
+                Key key;
+                if (parts.Length != 3 || !int.TryParse(parts[0], out first) || !int.TryParse(parts[1], out last)
+                    || !Enum.TryParse(parts[2], true, out key) || !Enum.IsDefined(typeof(Key), key))
+                    throw new FormatException(string.Format("{0}, line {1}: expected \"first last key\" but found \"{2}\"", path, n + 1, line));
+                if (first < 0 || last < first)
+                    throw new FormatException(string.Format("{0}, line {1}: frames {2} to {3} do not form a range from 0 up", path, n + 1, first, last));
+
+                entries.Add(new[] { first, last, (int)key });
+            }
+
+            int[,] script = new int[entries.Count, 3];
+            for (int i = 0; i < entries.Count; i++)
+                for (int j = 0; j < 3; j++)
+                    script[i, j] = entries[i][j];
+            return script;
+        }
+
+        /// <summary>
+        /// The number of frames to run a script for: up to the frame before whose tick its last
+        /// key goes up, then TailFrames more. An empty script runs TailFrames frames.
+        /// </summary>
+        private static int FrameCount(int[,] script)
+        {
+            int lastUp = 0;
+            for (int i = 0; i < script.GetLength(0); i++)
+                lastUp = Math.Max(lastUp, script[i, 1]);
+            return lastUp + TailFrames;
         }
 
         private static RayCastMap BuildMap()
